The parse test in the synonym editor answers with a bare number, so a user who tests a content pattern learns how many phrases it expands to but not what they are. A pattern with a misplaced brace or separator can give a believable count. The test should also show the expanded phrases, keeping the message readable when a pattern expands to very many.

`BtnParseTest_Click` parses the current `Result` through `SynonymContentPatternParser.ParseContent` and passes only `result.Count.ToString()` to `MsgBox.Show`. The expanded items are already in hand at that point and are dropped. The count is a weak check of a pattern: it can look right while the phrases themselves are wrong, and a user who sees an unexpected number gets no hint of which part of the pattern caused it.

The natural place to fix this is the same handler, using the same parse result. I keep the count as the first line of the message, since that is what the button gives today, and put the items under it, numbered in the order in which the result enumerates. Joining everything into one comma-separated line would be shorter, but the phrases may contain commas of their own, and then the borders between them blur. Numbered lines also make an empty phrase noticeable, because its number stands alone. `ParseContent` probably returns a list of strings. I only need it to be enumerable and to have the `Count` that the handler already reads, so a plain `foreach` with string concatenation is enough and calls for no new import.

A pattern that combines several groups of alternatives can multiply into a great many phrases, and listing them all would make a message box too tall to use. So I cap the list at 20 through a named constant, `MaxParseTestItems`, placed beside the window's fields. When items are left out, a last line says how many, so that a cut list is never taken for the full one. Building the text by repeated concatenation is fine because the loop stops at the cap.

Suppose the parse yields the three items "hi", "hello" and "hey". The present lines show just "3". The new lines show "3", then "1. hi", "2. hello" and "3. hey", with no closing remark because nothing is left over. If the parse yields 50 items, the message is "50" today; afterwards it is "50", the first 20 items, and a line stating that the other 30 are not displayed. With an empty result the loop adds nothing and the message stays "0". With exactly 20 items all of them appear and the closing line must not, which is why the comparison is `result.Count > shown`.

I leave the call to `ParseContent` and its arguments alone, so which items are produced and what happens when a pattern cannot be parsed do not change: the handler has no catch now and gets none here. The comment above the call says that only the number is shown, so it has to be rewritten. A test should pin down the message for zero items, for a few, for exactly 20 and for 21, where the last line has to report one item left out.

@@ -40,6 +40,11 @@
         /// leaves it false, so the callbacks return null.
         /// </summary>
         bool _isClosedByOkButton;
+        /// <summary>
+        /// Most expanded items that the parse test lists. A pattern can expand to very many items,
+        /// and listing them all would make the message box too tall to use.
+        /// </summary>
+        private const int MaxParseTestItems = 20;
 
         public WndSynonymEditor(string account,string seller,SynonymEntity ent = null,string meaning=null)
         {
@@ -188,9 +193,23 @@
 
         private void BtnParseTest_Click(object sender, RoutedEventArgs e)
         {
-            // Parses the current Result and shows only the number of expanded items.
+            // Parses the current Result and shows the number of expanded items on the first line,
+            // followed by at most MaxParseTestItems of them, one numbered item per line.
             var result = SynonymContentPatternParser.ParseContent(Result, true);
-            MsgBox.Show(result.Count.ToString());
+            string msg = result.Count.ToString();
+            int shown = 0;
+            foreach (var item in result)
+            {
+                if (shown >= MaxParseTestItems) break;
+                shown++;
+                msg += Environment.NewLine + shown + ". " + item;
+            }
+            // Says how many items were left out, so a cut list is not taken for the full one.
+            if (result.Count > shown)
+            {
+                msg += Environment.NewLine + string.Format("……其余{0}条未显示", result.Count - shown);
+            }
+            MsgBox.Show(msg);
         }
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e)
